Adding or removing an agent server by host name alone, without a port, does not work unless the name is "localhost". The address prepared for it has the word LOCAL where a port number belongs, so it is not a valid address, and "127.0.0.1" is not recognised as the local machine. Such servers should get a usable address, with endpoint names and servers that have a port unchanged.

SaveEndpoint splits the server string at its first colon and falls back to "LOCAL" as the port when there is no colon. That marker makes sense in an endpoint name, as in the "QFAManagerClient_localhost_LOCAL" example. The trouble is that the same variable also goes into the net.tcp address. A port in a URI has to be numeric, so every server string without a colon produces text that cannot be parsed. The bare name "localhost" escapes only because it is compared as a string before any parsing, and its address is then replaced by the pipe address.

Take "srv01". The present lines build "net.tcp://srv01:LOCAL/QuickFieldsAgent8Service". Uri.TryCreate returns false, useNetPipe stays false, and the malformed text remains in strUri, where constructing an endpoint address from it most likely throws. "127.0.0.1" fares no better: the loopback test never gets a parsed Uri to look at, so a local server is not switched to the pipe. AgentRootNode calls SaveEndpoint with false for a node's server name, so removal goes through the same address building as adding does.

The server string is already what the address needs. When a colon is present, host, colon and port joined together are exactly serverName again, so formatting serverName directly gives the same text as today; without a colon it simply gives no port. I want this in a small method that receives only the server string, so the marker is not in scope where the address is made. Changing the fallback value itself would be the wrong cure, because it would alter endpoint names that are already stored in configuration files. Refusing names without a port is no better, since the marker exists precisely to represent them.

With the new lines "srv01" gives "net.tcp://srv01/QuickFieldsAgent8Service", which parses, and net.tcp falls back to its default port. Whether an agent actually listens there depends on how that server is set up, but the address is at least well formed. "127.0.0.1" parses as loopback and gets "net.pipe://localhost//QuickFieldsAgent8Service". Plain "localhost" now parses too, so its separate string comparison is no longer needed: IsLoopback is true for it in any letter case. "srv01:8000" still yields "net.tcp://srv01:8000/QuickFieldsAgent8Service", and "localhost:8000" still ends up on the pipe. A port that is not numeric, such as "srv01:abc", stays as invalid as it is now, which is right for a typing mistake.

Tests should pin the address and the pipe choice for "srv01", "srv01:8000", "localhost", "LOCALHOST", "localhost:8000" and "127.0.0.1". Adding and then removing "srv01" against a temporary configuration file is also worth covering, checking that the endpoint name still ends in "_LOCAL" while the address does not contain that word. Removal probably matches on name and contract rather than on address, and that round trip would confirm it.

@@ -233,7 +233,7 @@
             string host = serverName;
             string port = "LOCAL";
             // Only the first colon splits the host from the port; without a colon the port stays
-            // "LOCAL".
+            // "LOCAL", a marker that is meant for the endpoint name and never for the address.
             int pos = serverName.IndexOf(':');
             if (pos != -1)
             {
@@ -241,16 +241,8 @@
                 port = serverName.Substring(pos + 1);
             }
 
-            string strUri = string.Format("net.tcp://{0}:{1}/QuickFieldsAgent8Service", host , port);
-            bool useNetPipe = string.Equals(serverName, "localhost", StringComparison.OrdinalIgnoreCase);
-            if (!useNetPipe && Uri.TryCreate(strUri, UriKind.Absolute, out Uri uri))
-            {
-                useNetPipe = useNetPipe || uri.IsLoopback;
-            }
-            if(useNetPipe)
-            {
-                strUri = "net.pipe://localhost//QuickFieldsAgent8Service";
-            }
+            bool useNetPipe;
+            string strUri = GetServiceAddress(serverName, out useNetPipe);
 
             // For example, "srv01:8000" gives "QFAManagerClient_srv01_8000", and "localhost" gives
             // "QFAManagerClient_localhost_LOCAL".
@@ -288,6 +280,26 @@
 
             // Modified mode writes only the settings that changed.
             configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Builds the service address from the server string as it was entered. A server without a
+        /// port gets an address without one, so net.tcp uses its default port. A loopback server
+        /// gets the named pipe address instead, whether or not it has a port.
+        /// </summary>
+        private static string GetServiceAddress(string serverName, out bool useNetPipe)
+        {
+            // The server string is already "host" or "host:port", which is what the address needs.
+            string address = string.Format("net.tcp://{0}/QuickFieldsAgent8Service", serverName);
+
+            // "localhost" in any letter case counts as loopback here, just like "127.0.0.1".
+            useNetPipe = Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && uri.IsLoopback;
+            if (useNetPipe)
+            {
+                address = "net.pipe://localhost//QuickFieldsAgent8Service";
+            }
+
+            return address;
         }
 
 
